High-score sharing gives up too easily and then stays away too long. When several hosts are found and the first cannot be joined, the others are never tried. A host counts as shared with as soon as we connect, so a dropped exchange bars it for the full half hour, and a peer that goes silent holds the session open forever. Sharing should try the remaining hosts, abandon a peer after about a minute without traffic, and start that half hour only when an exchange finishes. Failed hosts should become eligible again sooner, with longer waits after repeated failures.

Three separate spots treat an attempt at sharing as if it were a success. Finding walks the search results, stops at the first session CanIJoin accepts, starts one join and disposes the collection. Joining falls straight to Idle when EndJoin fails. Connect stamps sharedlist with the current tick before a single score has moved. Each is harmless when everything works, and together they make sharing fragile when one host is bad.

The search case is the plainest. Suppose the results hold host A, which is closing, and then host B, which is healthy. Today the loop breaks at index 0, BeginJoin succeeds, the list is disposed, EndJoin returns false and the state becomes Idle. B is never considered. Nothing records that A failed, so if A still heads the results of the next search, it is picked again and B loses again.

I want the same results used up before the machine gives in. That means keeping the collection alive while a join is pending, together with an index of the next session to look at. With A and B as above, the failed EndJoin notes a failure against A and continues at index 1, so B's join starts in the same pass and the state remains Joining. Only when the index reaches Count is the collection disposed and the state set to Idle. A BeginJoin that returns false goes through the same loop, so it costs one candidate and not the whole search.

I considered simply searching again after a failed join, which needs less state. It would most likely return the same list with the same broken host in front, and it throws away results already in hand. Sorting hosts by some measure of merit is also possible, but nothing here calls for it, and keeping the found order means the first attempt is the same one made today.

Holding the collection brings an ownership question. It has to be released when a join succeeds, when the candidates run out, and when an exception lands in Update's catch block. One helper clears the field before disposing, so a second call does nothing. The exception case also closes a small gap: if CanIJoin throws today, the local netlist is never disposed.

The second problem is the timestamp. CanIJoin requires the ticker to exceed the stored value plus RESHARE_TIME, which is 108,000. If we connect at tick 1000 and the peer vanishes at tick 1200, the host is refused until after tick 109,000 although perhaps nothing was exchanged. The stamp belongs at the end, and only when the exchange really ran to completion.

Completion needs a definition. I take it as two facts: the peer's 255 marker has arrived, and our own closing packet has been handed to SendData. Testing sendlevel alone is not enough, because the cursor reaches LEVEL_COUNT before SendData is called, and an exception there would look like success. Relying only on IsEveryoneReady is too strict the other way: once both sides are ready, one of them disposes first, and the other may merely see AllGamers.Count drop below 2. With the two flags, that second side still books a finished exchange.

One asymmetry remains. If the peer leaves after its marker has reached us but before it has read ours, we record a finished exchange while it records a broken one. I accept that, since detecting it would need an acknowledgement on the wire, and the packet format has to stay as it is so that players with the current build can still exchange scores.

An unfinished exchange or failed join should not mean instant retries either, or a permanently broken host would be hit at every search. I keep a count of consecutive failures and the tick of the latest. The wait is 3,600 ticks after one failure, then 7,200, 14,400, 28,800 and 57,600, and from the sixth it is held at RESHARE_TIME. In the example above, the failure at tick 1200 makes the host eligible after tick 4800 instead of 109,000. A finished exchange clears the count.

CanIJoin then has to satisfy both records. A host we shared with recently may later connect to us and drop out; the failure must not shorten the ordinary wait, so the full reshare check stays and the failure check is added beside it. For an exchange that begins at tick 1000 and finishes at 1500, the host now becomes eligible after 109,500, slightly later than today, which is the natural reading of waiting after a share.

The third problem is silence. Connected ends only when the peer has left or everyone is ready, so a peer that stays in the session without ever sending its marker keeps us there indefinitely. I add a counter that goes up on every pass and returns to zero whenever a packet is sent or received. Counting only received packets would be wrong: a peer with few scores finishes early and is then rightly quiet while we are still sending a long list. The limit of 3,600 passes is far above the pacing gap, since a packet of 16,384 bytes waits 164 ticks.

Every way out of Connected must book the result: the normal close, the loss of the active player, and an exception. They all go through one routine that does nothing unless a peer is recorded, and it forgets the peer once it is done. So if session.Dispose throws during the normal close and the catch block calls the routine again, the failure or success is not counted twice. A hosted session that nobody has joined has no peer recorded and leaves no trace.

Retrying sooner also makes leftovers matter more. The same writer serves every exchange, and an exception between writing a record and SendData can leave bytes in it that would probably open the next peer's first packet. Connect therefore starts with a fresh PacketWriter. The reader needs no such care as far as I can tell, because ReceiveData should replace its contents, though that is worth confirming.

Callers are unaffected: the game only calls Network.Update() and Network.GenerateFriendsHash() and reads Network.friends, and an existing test reaches lookcounter by reflection, so that field keeps its name and type. Tests should pin down that a failed first host leads to the second in one search, that a drop at tick 1200 allows rejoining at 4801 but not at 4800, that the sixth failure waits 108,000 ticks, that a silent peer is abandoned on the 3,601st quiet pass, and that a peer leaving after both markers counts as finished. If BeginJoin fails for a purely local reason, every candidate collects one failure; the short first wait keeps that cheap.

@@ -2,9 +2,11 @@
  * Shares high-score tables with other players over a two-player PlayerMatch session, using a state
  * machine that advances once per Update call. Idle creates a hosted session when sharing is
  * enabled, and Listening waits for someone to join before tearing the session down after a random
- * wait to search instead. Finding picks the first joinable session, and Joining connects to it.
- * Connected streams every local score entry to the peer, merges the peer's entries, and closes
- * once both sides have finished. All session work runs inside Update's try block, so any exception
+ * wait to search instead. Finding starts on the first joinable session, and Joining connects to it
+ * or moves on to the next one found when the join fails. Connected streams every local score entry
+ * to the peer, merges the peer's entries, and closes once both sides have finished, the peer has
+ * left, or nothing has moved for too long. Hosts that fail are left alone for a wait that grows
+ * with each failure in a row. All session work runs inside Update's try block, so any exception
  * resets the machine to Idle and leaves its message for Draw.
  */
 using System;
@@ -19,10 +21,20 @@
     static class Network
     {
         /// <summary>
-        /// Ticks that must pass after an exchange with a gamertag before that host may be joined
-        /// again: 108,000.
+        /// Ticks that must pass after a finished exchange with a gamertag before that host may be
+        /// joined again: 108,000.
         /// </summary>
         const int RESHARE_TIME = 60 * 60 * 30;
+        /// <summary>
+        /// Ticks a host is left alone after one failed join or unfinished exchange: 3,600. Each
+        /// further failure in a row doubles the wait, up to RESHARE_TIME.
+        /// </summary>
+        const int RETRY_TIME = 60 * 60;
+        /// <summary>
+        /// Ticks an exchange may go without a packet in either direction before it is given up:
+        /// 3,600.
+        /// </summary>
+        const int STALL_TIME = 60 * 60;
         /// <summary>
         /// Entries stop being added to a packet once it reaches 16 KB; the last entry may push it
         /// slightly over.
@@ -35,10 +47,24 @@
         static State state = State.Idle;
 
         /// <summary>
-        /// Maps each gamertag to the Global.ticker value of the last exchange with that gamer;
-        /// CanIJoin reads it.
+        /// Maps each gamertag to the Global.ticker value at which the last finished exchange with
+        /// that gamer ended; CanIJoin reads it.
         /// </summary>
         static Dictionary<string, int> sharedlist;
+
+        /// <summary>
+        /// Failed joins and unfinished exchanges in a row with one gamer, and the Global.ticker
+        /// value of the latest.
+        /// </summary>
+        class Setback
+        {
+            public int count;
+            public int tick;
+        }
+        /// <summary>
+        /// Maps each gamertag to its current run of failures; a finished exchange removes it.
+        /// </summary>
+        static Dictionary<string, Setback> setbacks = new Dictionary<string, Setback>();
         public static Dictionary<string, bool> friends;
         static string networkerror = null;
 
@@ -63,6 +89,24 @@
         static int sendentry = 0;
         static int senddelay = 0;
 
+        /// <summary>
+        /// Sessions from the last search, kept until one is joined or all have been tried, with
+        /// the index of the next one to look at and the host of the join under way.
+        /// </summary>
+        static AvailableNetworkSessionCollection foundlist = null;
+        static int foundnext = 0;
+        static string joinhost = null;
+
+        /// <summary>
+        /// The exchange under way: the peer's gamertag (null when there is none), whether our end
+        /// marker has been sent, whether the peer's has arrived, and the ticks since a packet last
+        /// went either way.
+        /// </summary>
+        static string peertag = null;
+        static bool senddone = false;
+        static bool peerdone = false;
+        static int quietcounter = 0;
+
         static Network()
         {
             friends = new Dictionary<string, bool>();
@@ -89,6 +133,7 @@
             {
                 if (session != null)
                 {
+                    CloseExchange();
                     session.Dispose();
                     session = null;
                     state = State.Idle;
@@ -122,6 +167,8 @@
                 try
                 {
                     networkerror = e.Message + "\n" + e.StackTrace;
+                    CloseExchange();
+                    DropFound();
                     if (session != null)
                         session.Dispose();
                 }
@@ -192,58 +239,104 @@
             if (!findresult.IsCompleted)
                 return;
 
-            AvailableNetworkSessionCollection netlist;
-            // Picks the first session that CanIJoin accepts. If there is none, or the find or join
-            // start fails, the list is disposed and the state returns to Idle.
-            if (EndFind(findresult, out netlist))
-            {
-                int i;
-                for (i = 0; i < netlist.Count; i++)
-                {
-                    if (CanIJoin(netlist[i]))
-                        break;
-                }
-
-                if (i < netlist.Count && BeginJoin(netlist[i], out joinresult))
-                {
-                    netlist.Dispose();
+            if (EndFind(findresult, out foundlist))
+            {
+                foundnext = 0;
+                JoinNext();
+            }
+            else
+                state = State.Idle;
+        }
+
+        static void JoinNext()
+        {
+            // Starts a join on the next found session that CanIJoin accepts. A join that cannot
+            // even start counts as a failure of that host, and the search goes on. When no session
+            // is left, the list is disposed and the state returns to Idle.
+            while (foundnext < foundlist.Count)
+            {
+                AvailableNetworkSession found = foundlist[foundnext];
+                foundnext++;
+                if (!CanIJoin(found))
+                    continue;
+                joinhost = found.HostGamertag;
+                if (BeginJoin(found, out joinresult))
+                {
                     state = State.Joining;
                     return;
                 }
-            }
-            if (state == State.Finding)
-            {
-                if (netlist != null)
-                    netlist.Dispose();
-                state = State.Idle;
-            }
+                NoteFailure(joinhost);
+            }
+            DropFound();
+            state = State.Idle;
+        }
+
+        static void DropFound()
+        {
+            // The field is cleared first, so a list is never disposed twice.
+            AvailableNetworkSessionCollection list = foundlist;
+            foundlist = null;
+            if (list != null)
+                list.Dispose();
         }
 
         static bool CanIJoin(AvailableNetworkSession session)
         {
             SignedInGamer local = Input.GetGamer();
+            string host = session.HostGamertag;
             // Rejects a session hosted by the local gamer, and any host shared with less than
             // RESHARE_TIME ago: a share at tick 1000 allows rejoining only after tick 109,000.
-            if (session.HostGamertag == local.Gamertag)
-                return false;
-            if (sharedlist.ContainsKey(session.HostGamertag))
-                return (Global.ticker > sharedlist[session.HostGamertag] + RESHARE_TIME);
+            if (host == local.Gamertag)
+                return false;
+            if (sharedlist.ContainsKey(host) && Global.ticker <= sharedlist[host] + RESHARE_TIME)
+                return false;
+            // A host that failed is rejected until its own wait is over: a first failure at tick
+            // 1000 allows rejoining only after tick 4600.
+            Setback setback;
+            if (setbacks.TryGetValue(host, out setback) && Global.ticker <= setback.tick + RetryWait(setback.count))
+                return false;
+            return true;
+        }
+
+        static int RetryWait(int count)
+        {
+            // 3600, 7200, 14,400, 28,800 and 57,600 ticks, then RESHARE_TIME from the sixth
+            // failure on. The loop stops at the limit, so a long run cannot overflow.
+            int wait = RETRY_TIME;
+            for (int i = 1; i < count && wait < RESHARE_TIME; i++)
+                wait *= 2;
+            return Math.Min(wait, RESHARE_TIME);
+        }
+
+        static void NoteFailure(string gamertag)
+        {
+            Setback setback;
+            if (!setbacks.TryGetValue(gamertag, out setback))
+            {
+                setback = new Setback();
+                setbacks.Add(gamertag, setback);
+            }
+            setback.count++;
+            setback.tick = Global.ticker;
+        }
+
+        static void Joining()
+        {
+            if (!joinresult.IsCompleted)
+                return;
+
+            // The joiner connects here; the host connects from Listening. A failed join moves on
+            // to the next session of the same search.
+            if (EndJoin(joinresult, out session))
+            {
+                DropFound();
+                Connect();
+            }
             else
-                return true;
-        }
-
-        static void Joining()
-        {
-            if (!joinresult.IsCompleted)
-                return;
-
-            // The joiner connects here; the host connects from Listening.
-            if (EndJoin(joinresult, out session))
-            {
-                Connect();
-            }
-            else
-                state = State.Idle;
+            {
+                NoteFailure(joinhost);
+                JoinNext();
+            }
         }
 
         static void Connect()
@@ -254,20 +347,46 @@
             sendentry = -1;
             senddelay = 0;
             state = State.Connected;
+            senddone = false;
+            peerdone = false;
+            quietcounter = 0;
+            // An exchange broken off by an exception can leave unsent bytes in the old writer.
+            writer = new PacketWriter();
+            // From here on CloseExchange records how the exchange with this peer ends.
+            peertag = session.RemoteGamers[0].Gamertag;
             // Voice to the peer is turned off; only score data is sent.
             session.LocalGamers[0].EnableSendVoice(session.RemoteGamers[0], false);
-            // Dictionary.Add throws on a duplicate key, so any older timestamp is removed first.
-            if (sharedlist.ContainsKey(session.RemoteGamers[0].Gamertag))
-                sharedlist.Remove(session.RemoteGamers[0].Gamertag);
-            sharedlist.Add(session.RemoteGamers[0].Gamertag, Global.ticker);
+        }
+
+        static void CloseExchange()
+        {
+            // Does nothing when no exchange is under way, so it is safe on every path that drops
+            // a session, and a second call does not count the same exchange again.
+            if (peertag == null)
+                return;
+            string gamertag = peertag;
+            peertag = null;
+            // The peer may leave just before this side sees that everyone is ready, so the two end
+            // markers decide whether the exchange finished, not the way the session closed.
+            if (senddone && peerdone)
+            {
+                sharedlist[gamertag] = Global.ticker;
+                setbacks.Remove(gamertag);
+            }
+            else
+                NoteFailure(gamertag);
         }
 
         static void Connected()
         {
-            // Ends the exchange when the peer has left or when both sides are ready; each side
-            // marks itself ready on receiving the other's end marker.
-            if (session.AllGamers.Count < 2 || session.IsEveryoneReady)
-            {
+            // Ends the exchange when the peer has left, when both sides are ready, or when no
+            // packet has gone either way for more than STALL_TIME ticks; each side marks itself
+            // ready on receiving the other's end marker. Our own packets count as traffic too,
+            // because a peer that has sent everything is silent while it waits for the rest.
+            quietcounter++;
+            if (session.AllGamers.Count < 2 || session.IsEveryoneReady || quietcounter > STALL_TIME)
+            {
+                CloseExchange();
                 session.Dispose();
                 session = null;
                 state = State.Idle;
@@ -302,7 +421,13 @@
                 // waits 164 ticks, and an empty writer waits 0.
                 senddelay = (writer.Length + 50) / 100;
                 if (writer.Length > 0)
+                {
                     session.LocalGamers[0].SendData(writer, options, session.RemoteGamers[0]);
+                    quietcounter = 0;
+                }
+                // Set only once SendData has returned, so that an exception while sending the end
+                // marker leaves the exchange unfinished.
+                senddone = (sendlevel >= LevelStore.LEVEL_COUNT);
             }
             else
                 senddelay--;
@@ -311,12 +436,14 @@
             {
                 NetworkGamer sender;
                 session.LocalGamers[0].ReceiveData(reader, out sender);
+                quietcounter = 0;
                 while (reader.Position < reader.Length)
                 {
                     // A level byte of 255 is the peer's end marker and carries no payload.
                     int level = reader.ReadByte();
                     if (level == 255)
                     {
+                        peerdone = true;
                         session.LocalGamers[0].IsReady = true;
                         continue;
                     }
